When the phoenix steers through the air toward a goal and the spot straight ahead is blocked, it stalls horizontally and spends its flight time pushing at the obstacle. It should slip around the obstacle where there is room, while unobstructed flight stays exactly as it is.

Steer brings airSpeed toward the requested speed, builds a forward step capped at the remaining horizontal distance, and hands it to MoveBy without looking at the result. MoveBy answers with a bool, and a refused step probably leaves pos where it was. The body then hangs in place horizontally while airSpeed keeps moving toward the requested speed. Flights run on a time budget, for example the one to a perch at 24f * S with 2.6 seconds allowed, so a stalled approach probably just runs the clock out.

I want a refused step to be tried again at an angle. I keep this in Steer rather than inside MoveBy, because other moves call MoveBy directly, some of them short lunges that should stay on their line, and a true result there should keep meaning that the requested move happened. The retries still go through MoveBy, so the same standing test decides each one.

The retries use 35 and then 70 degrees, first to the right and then to the left. Choosing the side nearer the goal is tempting, but that choice can flip as soon as the body has slid a little, and it would then shuffle back and forth. A fixed order makes that less likely, though not impossible. Each retry is scaled by the cosine of its angle. With airSpeed 24, dt 1/60 and dist 10 the step is 0.4; when it is refused, the body gets no horizontal movement today. Afterwards it moves about 0.328 at 35 degrees, or about 0.137 at 70. The scaling also means that, when the heading points at the goal, a sideways step never ends farther from it, even when the step equals dist.

An accepted first step never reaches the retries, so open flight is unchanged. If all four are refused the body stays put as before, so a deep pocket can still hold it. A test should pin the open case, a block with room only on the left, and a full enclosure.

@@ -108,6 +108,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Retries a blocked step turned aside by 35 and then 70 degrees, and takes the first one
+		/// MoveBy accepts. Each try is scaled by the cosine of its angle, so sharper turns are
+		/// slower. Returns false, with pos unchanged, when all four are blocked.
+		/// </summary>
+		bool SkirtStep(Vector3 step)
+		{
+			// The right side is always tried first, so the body is less likely to shuffle between
+			// sides from frame to frame.
+			for (int side = 1; side >= -1; side -= 2)
+				for (int i = 1; i <= 2; i++)
+				{
+					float turn = 35f * i;
+					if (MoveBy(Quaternion.Euler(0f, side * turn, 0f) * step * Mathf.Cos(turn * Mathf.Deg2Rad))) return true;
+				}
+			return false;
+		}
+
 		void SetCentre(Vector3 c)
 		{
 			// The horizontal part applies only if the spot is standable at ground height, but alt
@@ -146,8 +164,9 @@
 			airSpeed = Mathf.MoveTowards(airSpeed, speed, 26f * S * dt);
 			Vector3 fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
 			// The forward step is capped at the remaining horizontal distance, so the body does
-			// not pass the goal.
-			MoveBy(fwd * Mathf.Min(airSpeed * dt, dist));
+			// not pass the goal. A blocked step is turned aside instead of being lost.
+			Vector3 step = fwd * Mathf.Min(airSpeed * dt, dist);
+			if (!MoveBy(step)) SkirtStep(step);
 			// Unless exact, the vertical change per frame is limited to 0.8 of the frame's
 			// airspeed travel.
 			float vy = exact ? d.y : Mathf.Clamp(d.y, -airSpeed * 0.8f * dt, airSpeed * 0.8f * dt);
